When a player wants to build or upgrade something and every construction slot is busy, the purchase window tells them to finish the previous upgrade but names only one of the buildings in the way. If several are under construction, the others go unmentioned, and if the first job in the list isn't a building, no name appears at all. The message should name every building currently holding a slot, in the order the jobs are listed, and show repeated names once with a count, such as "x2". With a single busy building the text must stay as it is.

The message for full slots is assembled in TryToUpgradeBuilding, in the branch taken when notUpgrading is false. It starts with an empty buildingName, takes updatedActiveTasks[0], casts its target to Building and, if that works, looks up the localized nameKey. No other element of updatedActiveTasks is consulted there. The comment beside it says as much: the first counted task names the building holding a slot, and a target that is not a Building leaves [VALUE1] empty.

That is fine while only one job can be running, but the list can hold more. There are two limits, a standard one and a VIP one, and the VIP one is probably higher. The summary of the statue method also says that it checks no per-player slot limit, so a statue can probably be under construction on top of ordinary buildings. In either case the player reads one name while several jobs stand in the way. The window is probably handed the whole task list, so the text and the offer can disagree about what is being finished.

With two tasks whose targets are localized as "Forge" and "Infirmary", the present lines put "Forge" into the text and the Infirmary is never mentioned. With a first task whose target is some other object and a second one targeting the Forge, the cast of element 0 gives null and the name stays an empty string, although a perfectly good name sits one position further on. The second case is the worse one, because the sentence then has a hole in it.

I want the text to describe the whole list. The loop goes into a private method, GetBusyBuildingNames, which takes the tasks and returns the finished string, and the branch simply assigns the result to buildingName. Writing the loop inline would bury the choice of message key under string work in a method that already has plenty to do. The signature of TryToUpgradeBuilding does not move, so whoever calls it today needs no adjustment.

An alternative is to keep one name but pick a better one, for example the first target that really is a Building. That closes the hole in the sentence but still hides the other jobs. Another is to add a separate localization key for several buildings. That would need new texts in every language, and those live outside this code. Filling the existing [VALUE1] placeholder with a list keeps the keys FINISH_PREVIOUS_UPGRADE and FINISH_PREVIOUS_UPGRADE_AND_BUY_RESOURCES as they are.

Repeated names need a decision. A city can plausibly have two buildings of the same kind in progress, and "Residence, Forge, Residence" reads like a mistake. I count by localized name and give each name once, at the position where it first occurs, with " x2" after it when the count is 2. That input becomes "Residence x2, Forge", where the present lines give just "Residence". Comparing the localized text rather than nameKey is deliberate: what matters is what the player sees, and two keys that translate to the same word should not show up twice.

The counts live in a second list parallel to the names. A Dictionary would serve for the counting, but I would not want to lean on its enumeration order for text shown to a player, and the number of concurrent jobs is small enough that IndexOf costs nothing worth mentioning. The suffix is attached only after all tasks have been counted, so a name already carrying " x2" can never get in the way of the lookup.

The edges follow from that. One task with a Building target returns exactly its localized name, with no separator and no count, so the most common message does not change. If no target is a Building, the names list is empty and string.Join returns an empty string, which is what the present lines produce for a lone target of another type. An empty task list gives the same empty string. Targets that fail the cast are skipped individually instead of deciding the outcome for the whole message.

The separator becomes a constant at the top of the class, in the upper-case style of the construction limits. A comma and a space should read acceptably in most languages, though a translator may want to look at the sentence with two or three names in it. The longer text also has to fit the window, which still needs checking on a small screen with the longest names. The comments that speak of a single busy building would become false, so they change along with the code, and the method summary now mentions the naming.

A test should fix the returned string for several lists: one building gives its plain name; two different ones give both names in task order; the same name twice around another gives "Residence x2, Forge"; a target that is not a Building ahead of a Forge gives "Forge"; and a list with no Building targets gives an empty string. The first and last cases guard what already works, and the middle three describe the new behaviour.

@@ -14,6 +14,9 @@
 
 public partial class CityManager : MonoBehaviour
 {
+    // Stands between the building names listed in the "finish previous upgrade" messages.
+    private const string BUSY_BUILDINGS_SEPARATOR = ", ";
+
 /// <summary>
 /// Returns the first entity from cityEntities.Values that carries the component matching _building,
 /// or null when none does. For the training kinds, that component is a TrainingBuilding whose type
@@ -248,7 +251,8 @@
 /// Calls _callback(true, 0) right away and returns true only when every resource difference is
 /// positive and a construction slot is free. Otherwise it opens a purchase window, logs an OPEN
 /// analytics event and returns false. In that case the window reports whether the player paid
-/// through _callback(paid, 0).
+/// through _callback(paid, 0). When the slots are full, the window text names every building that
+/// is holding one.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool TryToUpgradeBuilding(Building _building, GFFResourcesCollection[] _costs, List<Task<TaskTypes>> _activeTasks, System.Action<bool, int> _callback)
@@ -300,21 +304,16 @@
         
         // If only resources are short, the message is BUY_RESOURCES_MESSAGE. If the slots are
         // full, it is FINISH_PREVIOUS_UPGRADE, or its _AND_BUY_RESOURCES variant when resources
-        // are also short, with resourceName in [VALUE] and the busy building's name in [VALUE1].
+        // are also short, with resourceName in [VALUE] and the busy buildings' names in [VALUE1].
         if (!money && notUpgrading)
         {
             body = RebornLocalization.GetAndReplace("BUY_RESOURCES_MESSAGE", "[VALUE]", resourceName);
         }
         else if (!notUpgrading)
         {
-            string buildingName = string.Empty;
-            // The first counted task names the building holding a slot. If that target is not a
-            // Building, [VALUE1] is replaced with an empty string.
-            Building b = updatedActiveTasks[0].GetTarget() as Building;
-            if (b != null)
-            {
-                buildingName = RebornLocalization.Get(b.nameKey);
-            }
+            // Every counted task with a Building target contributes its name. If there is no such
+            // target, [VALUE1] is replaced with an empty string.
+            string buildingName = GetBusyBuildingNames(updatedActiveTasks);
             
             string loc = money ? "FINISH_PREVIOUS_UPGRADE" : "FINISH_PREVIOUS_UPGRADE_AND_BUY_RESOURCES";
             body = RebornLocalization.GetAndReplace(loc, "[VALUE]", resourceName);
@@ -380,6 +379,47 @@
             number = MAX_NUMBER_OF_CONSTRUCTIONS_AT_THE_SAME_TIME;
         }
         return number;
+    }
+/// <summary>
+/// Lists the localized names of the buildings targeted by _tasks, in task order. A name that occurs
+/// more than once is listed at its first position with a count, as in "Name x2". Tasks whose target
+/// is not a Building are skipped, and the result is empty when none is left.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetBusyBuildingNames(List<Task<TaskTypes>> _tasks)
+    {
+        // counts[i] is the number of buildings that share names[i].
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (Task<TaskTypes> task in _tasks)
+        {
+            Building busyBuilding = task.GetTarget() as Building;
+            if (busyBuilding == null)
+                continue;
+
+            string busyName = RebornLocalization.Get(busyBuilding.nameKey);
+            int index = names.IndexOf(busyName);
+            if (index < 0)
+            {
+                names.Add(busyName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        // The counts are appended last so that they cannot disturb the lookup above.
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (counts[i] > 1)
+            {
+                names[i] = names[i] + " x" + counts[i];
+            }
+        }
+
+        return string.Join(BUSY_BUILDINGS_SEPARATOR, names.ToArray());
     }
 /// <summary>
 /// Allows only one sculptor statue upgrade at a time and checks no resource costs or per-player
